Several spots in the Sellasist product model do simple things in roundabout ways. The product list is paged by a recursive helper that repeats the page request, with its offset and limit query, from the public entry point. Each recursion level adds a stack frame. Product fetching builds its result list by hand. A variant's display name is built by appending a trailing space and then cutting it off again. Description and option lookups filter and then take the first match. Please simplify these so they read plainly. Results, request order and exceptions must stay exactly as they are today.

This is a cleanup of one model file. Every simplification has to keep what callers receive. That covers the returned lists, the order and number of API requests, and the exceptions that surface on odd input. I go through the five spots in file order and check each against that bar before settling it.

The first spot is the static GetAllProducts on ResponseSellasistProductGet. For ImportType.One it fetches one product and wraps it in a list. The synchronisation code calls it that way once per id and then flattens the results. For every other import type it takes the full list from ResponseSellasistProductGetList.GetAllProducts. It then creates an empty list, loops over the entries, and adds ApiRequestSenderSellasist.ProductGet for each id. That loop is a plain projection. Select followed by ToList does the same work, in the same order, with the same one detail request per entry. The else branch becomes a single returned expression. The single-product branch returns its list directly instead of going through a local.

Two worries come up with that projection. A null element in the list throws a NullReferenceException on l.id either way. ToList on a null source would throw a different exception from a foreach over null. The list method never returns null, though. It either throws while paging or returns a real list, and the new paging code below always returns a fresh list. The cost comment stays true and stays in place. For 250 products the pages hold 100, 100 and 50 entries, which makes three list calls, and then 250 detail calls follow. The note about importProductId needs a small rewording, because once the else block disappears there is no longer a "branch" for it to sit in.

Next is description_string. It chains Where, a null-conditional, then FirstOrDefault, then another null-conditional before content. Where never returns null, so the middle null-conditional does nothing. FirstOrDefault with the predicate expresses the intent directly. A null description still yields null. A list without a "13" entry still yields null. A null element in the list still throws, because the predicate dereferences d in both forms. The documentation comment above it stays accurate as written.

The variant name is the spot where the roundabout style shows most. getName starts with parentName plus a space and appends each property name plus a space. It then checks name.Length greater than zero and removes the last character. That check is always true, because the string holds at least the one space from the start. The net effect is the parent name followed by a space and a name for each property, which is exactly what string.Join with a single space produces. I would join the parent name with the projected property names, keeping the same empty-array fallback when properties is null.

I check the edge cases of that join one by one. For "Shirt" with properties "Red" and "XL", the current code builds "Shirt Red XL " and trims it to "Shirt Red XL". The join gives "Shirt Red XL" directly. For "Shirt" with no properties, the current code builds "Shirt " and trims it to "Shirt", and the join over a single element gives "Shirt". A null parentName concatenates as empty today, so the result is "" with no properties. string.Join treats null elements as empty, so it also gives "". A property with a null name contributes an empty segment in both versions. For example, "Shirt" plus a null name gives "Shirt " in each. A null entry in the properties array throws a NullReferenceException on property.name in both, because the Select lambda dereferences it during the join.

The doc comment on getName talks about dropping the trailing space. Once the trailing space no longer exists, that wording is false, so I rewrite it to describe the joining alone. The examples stay, since their results do not change.

getOptions wraps everything in an if that tests allVariantProperties for null, properties for null, and properties.Length greater than zero. The length test is redundant, because a foreach over an empty array adds nothing. I turn the guard into an early return when either input is null, which removes one level of nesting. Inside the loop, the same Where-then-FirstOrDefault pattern collapses to FirstOrDefault with the predicate. The skip on a missing match and on an empty variant_id stays. I keep Dictionary.Add rather than switching to ToDictionary or an indexer. The comment promises that two properties resolving to the same variant_id throw. The indexer would overwrite silently, and ToDictionary would throw from a different call. Keeping Add keeps that contract exactly.

The paging is the largest piece. GetAllProducts on the list class requests page 0 with the query string offset={page * Limit}&limit={Limit}. It then hands off to getAllProductsRecursion. When the page it receives holds exactly Limit entries, that helper increments page, requests the next page with the same query string repeated, recurses on it, and appends the result to the list it was given. So the query formatting exists twice. Each further page also deepens the call stack by one frame, and the first page's list object ends up mutated and returned as the aggregate.

I replace the pair with a single loop over page numbers starting at 0. The request moves into one small private helper that takes the page number and formats the offset and limit once. Each iteration fetches a page, records whether it was full, appends it to an accumulator created up front, and returns the accumulator when the page was short. The loop has no condition and its only exit is that return. The compiler accepts this because the end of the method is unreachable.

The order inside the loop matters for one edge. Today, if the API deserialises a page to null, the next thing that happens is products.Count, which throws a NullReferenceException. If I appended before checking, AddRange(null) would throw an ArgumentNullException instead. So I read Count into a local first, before AddRange touches the page. That keeps the same exception at the same moment. For a first page that comes back null, no further request is made in either version.

On request counts and offsets, take 250 products. Today page 0 at offset 0 returns 100, page 1 at offset 100 returns 100, and page 2 at offset 200 returns 50. The recursion stops there, and the result is the 250 entries in page order. The loop issues the same three requests with the same offsets and stops for the same reason. With exactly 100 products, both versions request offset 0 and get 100, then request offset 100 and get an empty page, then stop with 100 entries. The result order matches too. The recursion appends deeper pages to their parent's list after those pages have gathered their own followers, which still yields page 0, page 1, page 2 in sequence, exactly what sequential appending gives.

The one observable difference is the identity of the returned list. Today it is the same object the first page request returned. Afterwards it is a new list. Callers only enumerate or project the result, and the product fetch above projects it into detail requests, so nothing should depend on that. The private recursion method disappears. It was private, so nothing outside the class can call it. The Limit constant keeps its attribute and value, and the file header's description of paging 100 at a time remains accurate.

Tests should pin down the following. First, the page request sequence for 0, 99, 100, 101 and 250 listed products, with the offsets requested and the final counts and order. Second, that a null page still surfaces as a NullReferenceException. Third, getName for a null parentName, no properties, several properties and a null property name. Fourth, that getOptions still skips unmatched properties and still throws on a duplicate variant_id. Fifth, that description_string returns the first "13" cell's content and null otherwise.

@@ -19,24 +19,16 @@
     {
         public static List<ResponseSellasistProductGet> GetAllProducts(ConfigAccount configAccount, ImportType importType, string importProductId)
         {
-            // importProductId is read only in this branch.
+            // importProductId is read only for ImportType.One.
             if (importType == ImportType.One)
             {
-                var item = ApiRequestSenderSellasist.ProductGet(configAccount, importProductId);
-                return new List<ResponseSellasistProductGet>() { item };
+                return new List<ResponseSellasistProductGet>() { ApiRequestSenderSellasist.ProductGet(configAccount, importProductId) };
             }
-            else
-            {
-                // Other import types cost one list request per page of 100 plus one detail request
-                // per product: 250 products make 3 list calls and 250 detail calls.
-                var list = ResponseSellasistProductGetList.GetAllProducts(configAccount);
-                var items = new List<ResponseSellasistProductGet>();
-                foreach (var l in list)
-                {
-                    items.Add(ApiRequestSenderSellasist.ProductGet(configAccount, l.id));
-                }
-                return items;
-            }
+            // Other import types cost one list request per page of 100 plus one detail request
+            // per product: 250 products make 3 list calls and 250 detail calls.
+            return ResponseSellasistProductGetList.GetAllProducts(configAccount)
+                .Select(l => ApiRequestSenderSellasist.ProductGet(configAccount, l.id))
+                .ToList();
         }
         public string id { get; set; }
         public string title { get; set; }
@@ -62,7 +54,7 @@
         /// Content of the first description entry whose datacell_id is "13", or null when
         /// description is null or holds no such entry.
         /// </summary>
-        public string description_string { get => description?.Where(d => d.datacell_id == "13")?.FirstOrDefault()?.content; }
+        public string description_string { get => description?.FirstOrDefault(d => d.datacell_id == "13")?.content; }
         public List<ResponseSellasistProductGetVariant> variants { get; set; }
     }
     public class ResponseSellasistProductGetCategory
@@ -94,22 +86,14 @@
         public string status { get; set; }
         public ResponseSellasistProductGetVariantProperty[] properties { get; set; }
         /// <summary>
-        /// Joins the parent name and each property name with single spaces, then drops the trailing
-        /// space: "Shirt" with properties "Red" and "XL" gives "Shirt Red XL"; with no properties
-        /// it returns the parent name alone.
+        /// Joins the parent name and each property name with single spaces: "Shirt" with
+        /// properties "Red" and "XL" gives "Shirt Red XL"; with no properties it returns the
+        /// parent name alone.
         /// </summary>
         public string getName(string parentName)
         {
-            var name = parentName + " ";
-            foreach (var property in this.properties ?? new ResponseSellasistProductGetVariantProperty[0])
-            {
-                name += property.name + " ";
-            }
-            if (name.Length > 0)
-            {
-                name = name.Substring(0, name.Length - 1);
-            }
-            return name;
+            var propertyNames = (this.properties ?? new ResponseSellasistProductGetVariantProperty[0]).Select(property => property.name);
+            return string.Join(" ", new[] { parentName }.Concat(propertyNames));
         }
         /// <summary>
         /// Keys are the variant_id of the allVariantProperties entry whose id matches the
@@ -120,16 +104,16 @@
         public Dictionary<string, string> getOptions(List<ResponseSellasistVariantPropertyGetList> allVariantProperties)
         {
             var options = new Dictionary<string, string>();
-            if (allVariantProperties != null && this.properties != null && this.properties.Length > 0)
+            if (allVariantProperties == null || this.properties == null)
             {
-                foreach (var property in this.properties)
+                return options;
+            }
+            foreach (var property in this.properties)
+            {
+                var optionKey = allVariantProperties.FirstOrDefault(vp => vp.id == property.property_id)?.variant_id;
+                if (!string.IsNullOrEmpty(optionKey))
                 {
-                    var variantPropertyListOption = allVariantProperties.Where(vp => vp.id == property.property_id)?.FirstOrDefault();
-                    var optionKey = variantPropertyListOption?.variant_id;
-                    if (!string.IsNullOrEmpty(optionKey))
-                    {
-                        options.Add(optionKey, property.property_id);
-                    }
+                    options.Add(optionKey, property.property_id);
                 }
             }
             return options;
@@ -150,22 +134,23 @@
         private const int Limit = 100;
         public static List<ResponseSellasistProductGetList> GetAllProducts(ConfigAccount configAccount)
         {
-            int page = 0;
-            var products = ApiRequestSenderSellasist.ProductGetList(configAccount, $"offset={page * Limit}&limit={Limit}");
-            return getAllProductsRecursion(configAccount, products, page);
+            var allProducts = new List<ResponseSellasistProductGetList>();
+            // Pages are requested in order and appended; a full page of 100 triggers a request at
+            // the next offset, a shorter page ends the listing.
+            for (int page = 0; ; page++)
+            {
+                var products = getProductsPage(configAccount, page);
+                bool isFullPage = products.Count == Limit;
+                allProducts.AddRange(products);
+                if (!isFullPage)
+                {
+                    return allProducts;
+                }
+            }
         }
-        private static List<ResponseSellasistProductGetList> getAllProductsRecursion(ConfigAccount configAccount, List<ResponseSellasistProductGetList> products, int page)
+        private static List<ResponseSellasistProductGetList> getProductsPage(ConfigAccount configAccount, int page)
         {
-            var allProducts = products;
-            // A full page of 100 triggers a request at the next offset, with later pages appended
-            // to the first page's list.
-            if (products.Count == ResponseSellasistProductGetList.Limit)
-            {
-                page++;
-                var productsNext = ApiRequestSenderSellasist.ProductGetList(configAccount, $"offset={page * Limit}&limit={Limit}");
-                allProducts.AddRange(getAllProductsRecursion(configAccount, productsNext, page));
-            }
-            return allProducts;
+            return ApiRequestSenderSellasist.ProductGetList(configAccount, $"offset={page * Limit}&limit={Limit}");
         }
         public string id { get; set; }
         public string name { get; set; }
